Error codes above 12000 are reported differently depending on whether the message bundle happens to be loaded. Without it, code 12345 comes out as a plain "Oracle Net error" line; with it, the code reads "Oracle Error: ORA-12345" but the text sent by the server is thrown away. Either way the reader loses something needed to look the failure up.

Such codes should always read "Oracle Error: ORA-12345: server text", bundle or no bundle, with the colon and text left off when the server text is null or empty. Messages for codes of 12000 and below must stay as they are.

The check for codes above 12000 sits inside number2string, and that method is only useful once a bundle is in place. getMessage tries to load the bundle first, and when that fails it builds the plain "Oracle Net error N: text" string that the header comment describes. So the ORA- wording, which needs nothing from the bundle at all, is reachable only when the bundle has loaded. The summary on getMessage says the bundle is not in the repository, so the missing-bundle route is probably the common one.

The second half of the problem is in the check itself. It appends the number to "Oracle Error: ORA-" and returns at once, before serverMsg is looked at. The comment above it admits as much: serverMsg is dropped. For a code that has no descriptive entry of its own, the server text is the only explanation there is, so this branch discards the most useful part of its input.

Take number 12345 with serverMsg "listener refused". Today, without a bundle, the result is "Oracle Net error 12345: listener refused", which keeps the text but hides that this is an ORA- number. With a bundle, the same call gives "Oracle Error: ORA-12345", which has the right number form and no text. After the change both situations give "Oracle Error: ORA-12345: listener refused".

I want the decision made at the top of getMessage, before rBundle is touched. The alternative is to leave the check in number2string and repeat it in the path that handles a missing bundle, but then two places have to agree on the limit and the wording, and that split is what causes the present mismatch. Deciding first also means that a high code no longer triggers a class lookup that cannot affect its answer. The comment about every call retrying the load has to be narrowed accordingly, since it now holds only for codes that use the bundle.

The wording goes into a small private method, oraMessage, and the old check leaves number2string, because getMessage never passes it a code above 12000 any more. For the separator I use a colon and a space, matching the "N: text" shape of the plain form. A null or empty server text adds nothing, so the message does not end in a dangling colon, and callers with a loaded bundle and no server text still get exactly "Oracle Error: ORA-12345".

The limit keeps its exact meaning: the comparison is still strictly greater than 12000. Code 12000 therefore goes on to the bundle path as before, and with a bundle loaded it still falls to UNDEFINED_ERROR in the switch. Moving the boundary would be a separate decision about what that one code means, and nothing here calls for it. Negative codes and other low values are equally untouched, because they never satisfy the comparison.

Callers will notice the new text for high codes, and that is the point of the work. NetException creates this class by name through newInstance and treats it as a Message, so the class name, the parameterless constructor and the signature of getMessage all stay put. What still has to be checked is whether anything compares or parses the old wording; I think that is unlikely for a human-readable message, but a search for "Oracle Net error" and "ORA-" would settle it.

A test should pin 12345 with a server text, with null and with an empty string, each on an instance that has no bundle, since that is where the prefix changes. It should also cover the boundary: 12001 must give the ORA- form and 12000 must not. If a stub bundle can be supplied, repeating the 12345 cases with it loaded would prove the property that matters most, that the two results are identical.

@@ -3,7 +3,8 @@
  * name into the instance the first time it is needed, then passes the code to number2string.
  * number2string maps the code to a bundle key and appends the server text. When the bundle cannot
  * be loaded, or has no entry for the key, getMessage builds a plain "Oracle Net error N: text"
- * string instead. Once a bundle is loaded, codes above 12000 skip the key lookup.
+ * string instead. Codes above 12000 never reach the bundle: getMessage passes them to oraMessage
+ * first, so they read "Oracle Error: ORA-N: text" whether or not a bundle can be loaded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,11 +31,17 @@
 		/// <summary>
 		/// Looks the text up in the message bundle, loaded once by class name as a class-based
 		/// bundle. When the bundle is not there (it is not in the repository), the text names the
-		/// error number and the server text instead.
+		/// error number and the server text instead. Codes above 12000 do not use the bundle and
+		/// are always reported as ORA- numbers, followed by the server text.
 		/// </summary>
 		public virtual string getMessage(int number, string serverMsg) {
+			// Decided before the bundle is looked at, so a missing bundle cannot change the text.
+			// 12000 itself is not above the limit and takes the bundle path below.
+			if (number > 12000) {
+				return oraMessage(number, serverMsg);
+			}
 			// rBundle belongs to each instance and stays null after a failed load, so every call
-			// on an instance without a bundle retries the class lookup.
+			// that gets this far on an instance without a bundle retries the class lookup.
 			if (rBundle == null) {
 				try {
 					// Class.forName resolves messageFile by name and newInstance builds it. Any
@@ -69,13 +76,8 @@
 			String str;
 			String key;
 			java.lang.StringBuffer sb;
-			// Example: 12345 returns "Oracle Error: ORA-12345" and serverMsg is dropped. 12000
-			// itself is not above the limit, so it reaches the switch and falls to
-			// UNDEFINED_ERROR.
-			if (number > 12000) {
-				sb = new java.lang.StringBuffer("Oracle Error: ORA-");
-				return sb.append(number).ToString();
-			}
+			// Codes above 12000 do not get here, getMessage has answered them already. 12000
+			// itself does, and falls to UNDEFINED_ERROR in the switch.
 			// A null server text becomes empty, so the append below adds nothing for it.
 			String serverMsg2 = serverMsg != null?serverMsg:"";
 			switch (number) {
@@ -277,6 +279,21 @@
 			sb = new java.lang.StringBuffer(StringImpl.valueOf(rBundle.getString(key)));
 			str = sb.append(serverMsg2).ToString();
 			return str;
+		}
+		
+		/// <summary>
+		/// Builds the text for a code above 12000. It needs no bundle. The server text follows
+		/// after a colon and is left off when it is null or empty.
+		/// </summary>
+		private string oraMessage(int number, string serverMsg) {
+			// Example: number 12345 with serverMsg "listener refused" gives
+			// "Oracle Error: ORA-12345: listener refused".
+			java.lang.StringBuffer sb = new java.lang.StringBuffer("Oracle Error: ORA-");
+			sb.append(number);
+			if (serverMsg != null && serverMsg.Length > 0) {
+				sb.append(": ").append(serverMsg);
+			}
+			return sb.ToString();
 		}
 		
 		[JavaFlags(0x408000)]
